The constructor that maps request keys onto the parameters of Z_InsertItemSaleOrderdly is one long flat run of registrations. Type codes, amounts, auxiliary-unit values and source-order links follow each other without any division. The empty-string third argument that some fields need is repeated by hand, in two spellings, and only a comment says which fields carry it. This makes the mapping hard to check against the procedure and easy to get wrong when a field is added. Organise it by subject and state the empty-string rule once. Parameter names, request keys, third arguments and registration order must stay exactly as they are.

The constructor registers every parameter of the procedure in one sequence. It starts with the row and voucher keys, moves on to the type codes, and then goes straight into quantities and prices. Later the discount total is followed directly by dAssQty, and the unit name directly by orderCode. Nothing but the trailing comments tells a reader that the subject has changed. Whoever compares this mapping with the procedure has to read it from top to bottom.

The second weakness is the third argument. Seven type codes pass string.Empty, while projectid sits in the middle of them and passes nothing. The barcode and the goods batch ID, at the far end of the list, pass a literal "" instead. A comment above btypeid explains all this, but it has to describe lines far below it and nothing ties it to them. If someone adds another code and forgets the argument, the line still looks like its neighbours. The exception for projectid is just as easy to "correct" by accident.

I want the constructor to read as a summary: the three identifying keys, then one call per subject. The groups are type codes, amounts, unit values, source-order links and the remaining fields. Each becomes a private method with a short comment. The existing registration lines can stay where they are, because the groups are already contiguous in the present sequence. I only need method boundaries between them.

For the empty-string rule I add a small private method, AddCode, which takes the parameter name and the request key and passes string.Empty as the third argument. The seven type codes, the barcode and the goods batch ID all use it. projectid keeps the plain two-argument Add, and the comment on its group says so. The difference is then visible in the name of the call rather than in a trailing argument.

A table of names and keys walked by a loop would be the other obvious shape. I decide against it because the trailing comments on each line are the only field documentation here, and a table would need an extra column just for the third argument. Sorting the fields into cleaner subjects is tempting too, since the voucher type and cost mode sit between the auxiliary-unit values and the source-order links. I leave them there, though, because moving them would change the registration order. How the base class uses that order still has to be checked, so I do not want to depend on it being irrelevant. The comment on the unit group names these fields so that nobody is surprised to find them there.

Two concrete registrations show that the result is the same. For btypeid, the present line calls Add with "@btypeid", "btypeid" and string.Empty. Under the new code AddCode receives "@btypeid" and "btypeid" and makes that same three-argument call. For the barcode, the present call passes "@szUbarcode", "barcode" and "". The new one passes string.Empty in the last position, which is the same zero-length string with the same static type, so it binds to the same overload of Add. projectid still goes through the two-argument call with "@szProjectid" and "projectid".

Order deserves the same care. The constructor still registers rowid, vchcode and colrowno first. It then calls AddTypeCodes, AddAmounts, AddUnitValues, AddSourceOrder and AddRemainingFields, which is the order in which their contents stand today. So istypeid is still followed by qty, discounttotal by assqty, unit by ordercode, and promovchcode by tmpdlyorder. The calls have to stay in that sequence, because the order now depends on them and no longer on the position of the lines alone.

Callers should notice nothing. PassVchDAL creates the object with a parameterless constructor, and that constructor keeps its signature. All the new methods are private, so the public surface does not grow. The header comment says the constructor does the mapping. That remains true, but I add that it works in groups so that the description matches what a reader finds.

A test should pin down the registrations as an ordered list of parameter name, request key and third argument, and compare it before and after. The entries worth asserting by name are projectid, which must have no third argument, and barcode and goodsbatchid, which must still have an empty one. It should also check the neighbours at each group boundary, since a misplaced call in the constructor or a missing one would show up there first. How such a test reads the registrations back depends on what the base class exposes, which still has to be checked.

@@ -1,6 +1,6 @@
 /*
  * Saves one detail line of an order voucher through Z_InsertItemSaleOrderdly. The constructor maps
- * request keys onto procedure parameters covering type codes, quantities, prices, tax,
+ * request keys onto procedure parameters, in groups, covering type codes, quantities, prices, tax,
  * auxiliary-unit values and links to a source order. Run passes the request to base.Run, executes
  * the procedure by name and returns both the rows it selects and its integer return value.
  */
@@ -19,17 +19,29 @@
 			Add("@szRowId", "rowid");//单据标识
 			Add("@vchcode", "vchcode");//单据流水号，调用f_setGlideStr产生单据状态
 			Add("@ColRowNo", "colrowno");//明细行内部顺序
-			// The type codes btypeid through istypeid, except projectid, plus barcode and
-			// goodsbatchid further down, are registered with an empty-string third argument; the
-			// amounts and other fields take none.
-			Add("@btypeid", "btypeid",string.Empty);//生产厂家编码
-			Add("@etypeid", "etypeid",string.Empty);//职员编码
+			AddTypeCodes();
+			AddAmounts();
+			AddUnitValues();
+			AddSourceOrder();
+			AddRemainingFields();
+		}
+
+		// projectid is the one code here registered without the empty-string third argument.
+		private void AddTypeCodes()
+		{
+			AddCode("@btypeid", "btypeid");//生产厂家编码
+			AddCode("@etypeid", "etypeid");//职员编码
 			Add("@szProjectid", "projectid");//部门编码
-			Add("@ktypeid", "ktypeid",string.Empty);//供货客户编码
-			Add("@sltypeid", "sltypeid",string.Empty);//地区编码
-			Add("@kwtypeid", "kwtypeid",string.Empty);//仓库编码
-			Add("@atypeid", "atypeid",string.Empty);//人员编码
-			Add("@istypeid", "istypeid",string.Empty);//备用类别编码
+			AddCode("@ktypeid", "ktypeid");//供货客户编码
+			AddCode("@sltypeid", "sltypeid");//地区编码
+			AddCode("@kwtypeid", "kwtypeid");//仓库编码
+			AddCode("@atypeid", "atypeid");//人员编码
+			AddCode("@istypeid", "istypeid");//备用类别编码
+		}
+
+		// Quantity, prices, tax and discounts, with the comment, date and period among them.
+		private void AddAmounts()
+		{
 			Add("@Qty", "qty");//数量
 			Add("@discount", "discount");//折扣
 			Add("@DiscountPrice", "discountprice");//折后单价
@@ -45,6 +57,11 @@
 			Add("@Tax_total", "tax_total");//进项税金额
 			Add("@tax", "tax");//进项税率
 			Add("@discounttotal", "discounttotal");//折扣额
+		}
+
+		// Auxiliary-unit values, then the voucher type, cost mode and unit name.
+		private void AddUnitValues()
+		{
 			Add("@dAssQty", "assqty");//辅助单位数量
 			Add("@dAssPrice", "assprice");//辅助单位单价
 			Add("@dAssDiscountPrice", "assdiscountprice");//辅助单位折扣价
@@ -53,17 +70,34 @@
 			Add("@vchtype", "vchtype");//单据类型
 			Add("@nCostMode", "costmode");//成本方式 
 			Add("@unit", "unit");//单位名称
+		}
+
+		// Links to the source order, with typestate among them.
+		private void AddSourceOrder()
+		{
 			Add("@orderCode", "ordercode");//源单(来源订单号)
 			Add("@orderDlyCode", "orderdlycode");//源单行内部编码(来源订单内部号)
 			Add("@OrderVchtype", "ordervchtype");//源单类型(来源订单类型) 
 			Add("@typeState", "typestate");//特殊u8单据类型
 			Add("@nPstatus", "pstatus");//对应订单行pstatus
 			Add("@nPromoVchCode", "promovchcode");//对应订单单据demo
+		}
+
+		// Internal row codes, year period, barcode and goods batch.
+		private void AddRemainingFields()
+		{
 			Add("@tmpdlyorder", "tmpdlyorder");//临时行内部编码
 			Add("@nYearPeriod", "yearperiod");//年月
 			Add("@ndlyorder", "dlyorder");//dlyorder备用字段
-			Add("@szUbarcode", "barcode","");//条形码
-			Add("@GoodsBatchID", "goodsbatchid","");//货品批次ID
+			AddCode("@szUbarcode", "barcode");//条形码
+			AddCode("@GoodsBatchID", "goodsbatchid");//货品批次ID
+		}
+
+		// Registers a field with an empty-string third argument. Amounts and other plain fields
+		// call Add directly and take none.
+		private void AddCode(string parameterName, string requestKey)
+		{
+			Add(parameterName, requestKey, string.Empty);
 		}
 
         public override void Run(DbHelper dbHelper, IHashObject param)
